Declining the final exchange confirmation does not always go back one step. If the player can afford several exchanges, picks one in the count window and then answers No, they land in the status preview, as if the count window had never been shown. Picking two or more returns to the count window as expected.

Answering No should always lead to the step that came before the confirmation, and the item, count and question texts of an exchange should be kept together across the steps. The count window may start at one again; wording and costs stay the same.

The exchange is a chain of modal steps started by a click on a lineup bar: status preview, then a count window when there is something to choose, then a yes/no confirmation. Each step receives the bar's metadata, and the confirmation also receives a bare integer, the count. Nothing passed along says which steps the player actually went through.

The fault sits in the No branch of `Confirmation`. It asks whether `exchangeCount <= 1` and, if so, opens the status preview; otherwise it reopens the count window. The comment above it gives the motive: a count of one is taken to mean the picker was skipped. That inference is wrong, because one is also a perfectly ordinary answer in the picker.

The real test for skipping is in `SpecifyExchangeCount`. It divides the owned cost items by the number needed per exchange and goes straight to the confirmation when the result is at most one. So whether the picker appears depends on what the player can afford, not on what was chosen. The two places use different facts for the same decision, and they disagree in exactly one case: more than one exchange affordable, one chosen.

Take a player who owns 7 cost items where an exchange needs 3. `maxCount` is 2, so the picker opens. The player picks 1, reaches the confirmation and answers No. Under the present lines `exchangeCount` is 1, so `ViewItemStatus` runs and the picker is passed over. Under the new lines the question is whether the maximum exceeds one; it is 2, so `SpecifyExchangeCount` runs and the picker comes back.

The neighbouring cases must not move. With 4 owned and 3 needed the maximum is 1, the confirmation opens directly with a count of one, and No leads to the preview both before and after. With 7 owned and 2 chosen, No leads to the picker both before and after. Only the mismatched case changes its destination.

The smallest repair would be to repeat the division inside the No branch. I don't like that, because it leaves the rule written twice, and the fault comes precisely from two places deciding the same thing separately. Another option is a boolean argument to `Confirmation` saying that the picker was shown. That works, but it adds yet another loose value that every call has to pass correctly, next to the count.

Instead I give one exchange attempt its own small object, `ExchangeOrder`, a private class nested in the window. It holds the metadata of the clicked bar, the chosen count and the names of both items, and it answers `CanSelectCount`. `SpecifyExchangeCount` uses that property to decide whether to show the picker, and the confirmation uses the same property to decide where No goes, so the forward and backward paths follow a single rule.

The same object is the natural home for the texts. At present the picker's question is formatted twice, once when the window opens and once in `ChangeFunc`, with the same two templates nested in the same way. The only difference is that the second multiplies the cost by the count. `GetCountMessage` takes a count and covers both: opening passes 1, which yields the plain per-exchange cost, and a change to 2 with 3 needed yields 6, as the comment there already says.

The confirmation text moves over with its arguments in the same order: cost item name, cost per exchange, target item name, count. It is tempting to multiply the cost there as well, since the picker shows a total. However, the template receives the count separately, so it probably words the cost as a per-exchange figure, and changing the number could make the sentence false. I leave that value alone.

Timing needs some care. The division happens today only after the player accepts the preview, and I keep it in a property that is evaluated on demand rather than in the constructor. Opening a preview therefore does no new arithmetic, and an entry whose needed amount is zero behaves no differently at that point. The item names, by contrast, are resolved when the order is created. That is a pair of lookups, and an unknown item still yields an empty name as it does now.

The count inside the order can change as the player moves back and forth, so I don't want an old choice to leak. The picker's OK writes the chosen value before the confirmation opens, and the path that skips the picker sets it to one explicitly. If the player cancels the picker, returns to the preview and goes forward again, the value is overwritten on either route before anything reads it. Each bar click creates a fresh order, so nothing carries over between items.

Reopening the picker on the number chosen earlier would be a pleasant addition, but it depends on how `CountWindow` interprets its numeric arguments, which still has to be checked. I keep it opening with the question for a single exchange. The player is back at the right step, which is what matters here, and the text shown matches that starting value.

The reach outside is nil. The code that builds this window goes through `Create`, the setters and `Delete`, and none of those is involved; the methods whose parameters change are all private. `ExchangeItem` can also keep its two parameters, since the confirmation hands it `order.metaData` and `order.count`, so the request receives the same values as before.

A test should pin down where No leads for three combinations: maximum 1 with count 1 goes to the preview, maximum 2 with count 1 goes to the picker, and maximum 2 with count 2 goes to the picker. It should also check that Yes after picking 2 requests 2, that going back and choosing 1 then requests 1, and that the question costs 3 for one exchange and 6 for two when 3 are needed. Since the steps open real windows, this is probably easiest as a play-mode check with those stock figures set up.

@@ -4,7 +4,9 @@
  * windows: a status preview, an optional count picker and a yes/no confirmation, after which the
  * injected exchange manager runs the exchange as a coroutine. While a child window is open, this
  * window's GameObject is deactivated, and the child's callback reactivates it. The focus component
- * is rebuilt whenever the lineup changes, so navigation covers the current bars.
+ * is rebuilt whenever the lineup changes, so navigation covers the current bars. One lineup click
+ * carries a single order through the modal chain, and declining a step goes back to the one that
+ * was shown before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,75 @@
 		private IItemListAcquisition itemListAcquisition;
 		//ヘルプ本
 		private HelpBookElement helpBookElement = null;
+
+		/// <summary>
+		/// 一回の交換操作の内容（バークリックから交換リクエストまで引き継ぐ）
+		/// </summary>
+		private class ExchangeOrder
+		{
+			/// <summary> 選択された品揃えのメタデータ </summary>
+			public readonly LineupBar.BarMetaData metaData;
+			/// <summary> 交換個数 </summary>
+			public int count = 1;
+
+			//交換先アイテム名
+			private readonly string itemName;
+			//コストアイテム名
+			private readonly string costItemName;
+
+			public ExchangeOrder(LineupBar.BarMetaData meta_data)
+			{
+				metaData = meta_data;
+				// Unknown items yield an empty name rather than failing.
+				var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(meta_data.itemNo);
+				itemName = item != null ? item.jpName : string.Empty;
+				var costItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(meta_data.costItemNo);
+				costItemName = costItem != null ? costItem.jpName : string.Empty;
+			}
+
+			/// <summary> 所持数で交換できる最大個数 </summary>
+			public int MaxCount
+			{
+				// Integer division of owned by needed, e.g. 7 owned with 3 needed gives 2.
+				get { return metaData.costItemPossessionCount / metaData.costItemNeedCount; }
+			}
+
+			/// <summary> 個数を選択する余地があるか </summary>
+			public bool CanSelectCount
+			{
+				// Decides both whether the count picker is shown and whether the confirmation
+				// goes back to it.
+				get { return MaxCount > 1; }
+			}
+
+			/// <summary>
+			/// 個数選択ウィンドウの文言を取得
+			/// </summary>
+			/// <param name="exchangeCount">表示する交換個数</param>
+			public string GetCountMessage(int exchangeCount)
+			{
+				var question = string.Format (
+					StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_COUNT_QUESTION)
+					,costItemName
+					,metaData.costItemNeedCount * exchangeCount);
+				// The question text is nested inside the explanation template.
+				return string.Format (
+					StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_COUNT_EXP)
+					,question);
+			}
+
+			/// <summary>
+			/// 交換確認ウィンドウの文言を取得
+			/// </summary>
+			public string GetConfirmMessage()
+			{
+				// The cost is per exchange (not multiplied by count); the count is a separate
+				// argument.
+				return string.Format (
+					StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_CONFIRM_EXPLANATION)
+					,costItemName,metaData.costItemNeedCount,itemName,count);
+			}
+		}
 
 		/// <summary>
 		/// Itemexchangewindow制御用オブジェクトの生成
@@ -313,15 +384,16 @@
 		{
 			// Assumes lineup bars carry LineupBar.BarMetaData.
 			var metaData = (LineupBar.BarMetaData)bar.MetaData;
-			ViewItemStatus (metaData);
+			ViewItemStatus (new ExchangeOrder (metaData));
 		}
 
 		/// <summary>
 		/// 詳細ステータスを表示
 		/// </summary>
-		/// <param name="metaData">クリックされたバーメタデータ</param>
-		private void ViewItemStatus(LineupBar.BarMetaData metaData)
-		{
+		/// <param name="order">交換操作の内容</param>
+		private void ViewItemStatus(ExchangeOrder order)
+		{
+			var metaData = order.metaData;
 			var exchangeWindowObj = gameObject;
 			
 			// Choosing exchange moves on to SpecifyExchangeCount and leaves this window hidden;
@@ -334,7 +406,7 @@
 						if(result)
 						{
 							//おすすめの組み合わせを表示する
-							SpecifyExchangeCount(metaData);
+							SpecifyExchangeCount(order);
 						}
 						else
 						{
@@ -359,34 +431,19 @@
 		/// <summary>
 		/// おすすめの組み合わせ個数を表示する
 		/// </summary>
-		/// <param name="meta_data">品揃えバークリック時のメタデータ</param>
-		private void SpecifyExchangeCount(LineupBar.BarMetaData metaData)
-		{
-			//個数とアイテム名
-			var maxCount = metaData.costItemPossessionCount / metaData.costItemNeedCount;
-			var costItemName = string.Empty;
-			var messageText = string.Empty;
-			// maxCount is integer division of owned by needed, e.g. 7 owned with 3 needed gives 2;
-			// when the result is 0 or 1 there is nothing to choose, so confirmation opens with a
-			// count of 1.
-			if (maxCount <= 1) 
+		/// <param name="order">交換操作の内容</param>
+		private void SpecifyExchangeCount(ExchangeOrder order)
+		{
+			if (!order.CanSelectCount)
 			{
 				//個数を指定しようがないので1個で確認する
-				Confirmation (metaData, 1);
+				order.count = 1;
+				Confirmation (order);
 				return;
 			}
-			//コストアイテム情報取得
-			var item = GlobalResources.GLOBAL_RESOURCES.itemData.find(metaData.costItemNo);
-			// An unknown cost item yields an empty name rather than failing.
-			costItemName = item != null ? item.jpName : string.Empty;
-			//文言の整備
-			messageText = string.Format (
-				StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_COUNT_QUESTION)
-				,costItemName
-				,metaData.costItemNeedCount);
-			// The question text is nested inside the explanation template.
-			messageText = string.Format (StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_COUNT_EXP)
-				,messageText);
+			var maxCount = order.MaxCount;
+			//文言の整備（最初は1個分）
+			var messageText = order.GetCountMessage (1);
 			// Declared before assignment so both lambdas can capture it, one to destroy the window
 			// and one to update its label.
 			CountWindow countWindow = null;
@@ -397,10 +454,11 @@
 					// preview.
 					if (result) {
                         //選択した数値を渡して確認を呼び出す
-						Confirmation (metaData,count);
+						order.count = count;
+						Confirmation (order);
 					} else {
-						//メタデータの情報で確認ウィンドウを開く
-						ViewItemStatus(metaData);
+						//詳細ウィンドウに戻る
+						ViewItemStatus(order);
 					}
 					//個数選択ウィンドウを破棄
 					Destroy (countWindow.gameObject);
@@ -418,62 +476,36 @@
 				{
 					// Shows the total cost for the chosen count, e.g. 3 needed per exchange at
 					// count 2 shows 6.
-					messageText = string.Format (
-						StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_COUNT_QUESTION)
-						,costItemName
-						, metaData.costItemNeedCount * count);
-					messageText = string.Format (StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_COUNT_EXP)
-						,messageText);
-					countWindow.MessageLabel = messageText;
+					countWindow.MessageLabel = order.GetCountMessage (count);
 				};
 		}
 
 		/// <summary>
 		/// 交換確認ウィンドウ
 		/// </summary>
-		/// <param name="metaData">品揃えバークリック時のメタデータ</param>
-		/// <param name="exchangeCount">交換個数</param>
-		private void Confirmation(LineupBar.BarMetaData metaData,int exchangeCount)
-		{
-			//アイテム名
-			var srcItemName = string.Empty;
-			var dstItemName = string.Empty;
-			//アイテム情報取得
-			var dstItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(metaData.itemNo);
-			if (dstItem != null)
-			{
-				dstItemName = dstItem.jpName;
-			}
-			var srcItem = GlobalResources.GLOBAL_RESOURCES.itemData.find(metaData.costItemNo);
-			if (srcItem != null)
-			{
-				srcItemName = srcItem.jpName;
-			}
-
-			// Arguments are the source name, the per-exchange cost (not multiplied by count), the
-			// target name and the count; missing items leave their names empty.
-			var message = string.Format (
-				StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_CONFIRM_EXPLANATION)
-				,srcItemName,metaData.costItemNeedCount,dstItemName,exchangeCount);
+		/// <param name="order">交換操作の内容</param>
+		private void Confirmation(ExchangeOrder order)
+		{
+			var message = order.GetConfirmMessage ();
 
 			YesNoWindowWithMultiMessage.Create(
 				result =>
 				{
-					// On No, a count of 1 or less returns to the preview, because the count picker
-					// was skipped; otherwise the count picker reopens.
+					// On No, the count picker reopens if it was shown, whatever count was chosen
+					// there; if it was skipped, the preview reopens.
 					if (result) {
 						//アイテム交換リクエスト
-						ExchangeItem(metaData,exchangeCount);
+						ExchangeItem(order.metaData,order.count);
 					} else {
-						//詳細ウィンドウに戻る
-						if(exchangeCount <= 1)
+						if(order.CanSelectCount)
 						{
-							ViewItemStatus(metaData);
+							//交換個数選択ウィンドウに戻る
+							SpecifyExchangeCount(order);
 						}
 						else
 						{
-							//交換個数選択ウィンドウに戻る
-							SpecifyExchangeCount(metaData);
+							//詳細ウィンドウに戻る
+							ViewItemStatus(order);
 						}
 					}
 				},
